The precheck in CorValueMarshaler.CanMarshalSlot mishandles slot graphs that reach the same slot twice. A host-side slot that leads back to itself is reported as marshalable, although no debuggee value can be built for it, and the conversion then recurses without end. A by-ref whose target was already examined makes the check throw ArgumentException instead of answering. The precheck should refuse cyclic graphs and still accept slots that are only shared. Marshaling a cyclic slot anyway should fail with an InterpreterExecutionException, because a stack overflow would take down the host process.

CanMarshalSlot exists so that a caller can learn, before any remote work starts, whether a slot graph can be turned into debuggee values. It hands a dictionary called visitedSlots to CanMarshalSlotHelper, and the comment beside it says that the dictionary avoids infinite recursion on cyclic graphs. It does achieve that for the check itself. The trouble is the answer the check gives, and one path on which it gives no answer at all.

The helper adds every slot to visitedSlots before it runs any test, and the loop over the ChildSlots of a DefaultSlot skips each child that is already a key. The skip treats two different situations as one. The child may have been examined completely and accepted, or it may be an ancestor whose examination is still running. In the second case the graph is cyclic, and the skip counts that as a pass.

A cycle cannot be marshaled successfully. MarshalComplexObjectData receives an IDictionary of FieldInfo to CorValue, so every field value is already a finished debuggee value when the object is allocated. If a field leads back to the object, its value would have to exist before the object does. MarshalSlot has no protection either: it calls base.MarshalSlot and only translates COMException. The base class probably converts nested slots through MarshalSlot again, so a cycle most likely recurses until the stack is exhausted.

That outcome is worse than an ordinary failure, because a StackOverflowException cannot be caught by normal handlers and ends the process, which here is the debugger host. The precheck is the place where such a graph should be turned away, and at present it approves it.

The second defect concerns address slots. For an address slot that is neither pointer-typed nor an EncAddedFieldAddressSlot, the helper calls itself on the result of LoadIndirect without looking in visitedSlots first. If that result is already a key, visitedSlots.Add throws ArgumentException, since Dictionary.Add rejects duplicates. Only the child loop asks ContainsKey before it recurses.

Consider a DefaultSlot A with a child B, where B is a DefaultSlot whose only child is A, and assume that neither type is refused by the other tests. Today A is added, B is not yet a key and is examined, and B finds A in the dictionary and skips it. B returns true, so A returns true. With the new code A is recorded as InProgress, then B as InProgress. The lookup of A finds InProgress and returns false, B returns false, and CanMarshalSlot returns false.

Now take a DefaultSlot A with two by-ref children R1 and R2 whose LoadIndirect returns the same slot D, which is acceptable on its own. Today R1 adds D and passes, and then R2 adds D a second time and the call ends in ArgumentException. With the new code D is marked Accepted when R1 is done, so R2 finds that state and also passes, and the result is true.

The fix is therefore to remember how far a slot has got, and not merely that it was seen. I replace the null object values in the dictionary with a SlotVisitState of InProgress or Accepted. CanMarshalSlotHelper looks the slot up first and answers from the recorded state. Only an unknown slot goes on to the tests, which move unchanged into CanMarshalUnvisitedSlot. Because the lookup sits in the helper, both the child loop and the address-slot path get it without a check of their own.

I don't need a state for refused slots. The helper returns false as soon as the tests refuse a slot, and both the child loop and the address-slot path pass that false straight up, so the first refusal ends the whole walk. Nothing can look up a refused slot afterwards. If somebody later changes the walk to continue past a refusal, the refused slot is still marked InProgress, and a lookup would give false, which is the right answer anyway.

A simpler option would be to return false whenever a slot is already in the dictionary. That would reject every graph in which one object is held by two fields. Those graphs are accepted today through the child loop and contain no cycle, so callers would lose real evaluations for no reason. The opposite option, teaching the marshaler to rebuild cycles, would mean allocating objects first and patching fields later, and MarshalComplexObjectData is not shaped for that.

The precheck alone is not enough, because it is a separate static method and nothing in MarshalSlot requires that it ran. I know that CorDebugUtility also creates a marshaler, and whether that path always checks its slots first still has to be confirmed. So MarshalSlot gets its own guard: m_slotsInProgress holds the slots whose conversion is running, and meeting one of them again throws InterpreterExecutionException. That is an ordinary exception which a caller can handle, unlike an exhausted stack.

The position of the guard matters. The Add on m_slotsInProgress comes before the try block, so when it fails the finally block of that inner call does not run, and the entry that belongs to the outer call stays until the outer call removes it. The finally block removes the slot on success and on failure alike, so a marshaler that has thrown once can still convert the same slot later. The translation of COMException into CorDebugFailureException keeps its HRESULT as before.

Some cases must not change. An ICorValueSlot is still accepted before any other test, so a cyclic object graph that already lives in the debuggee passes, because its children are never walked. A pointer-typed address slot is also accepted without following the pointer. Both checks rely on the same slot object, or an equal one, coming back when the graph is followed. If some slot kind creates a fresh child on every access, neither the old dictionary nor the new states would recognise the repeat, and that remains to be checked.

Tests should pin down four results of CanMarshalSlot: false for a DefaultSlot that is its own child, false for a cycle of two slots, true for one child shared by two parents, and true for two by-refs to the same target. For MarshalSlot, a cyclic slot should give InterpreterExecutionException, and a second conversion of a good slot on the same marshaler should still work, which proves that the finally block clears its entry. The signature of CanMarshalSlot and the constructor stay as they are, so the visible differences are the false result for cycles, the answer in place of ArgumentException, and the new exception.

@@ -33,6 +33,28 @@
         /// every wait; the constructor defaults it to true.
         /// </summary>
         private bool m_flushSideEffectsDuringContinue;
+        /// <summary>
+        /// The slots whose conversion has started but not finished, that is, the chain of slots
+        /// from the outermost MarshalSlot call down to the current one. Meeting one of them again
+        /// means that the slot graph is cyclic.
+        /// </summary>
+        private readonly HashSet<Slot> m_slotsInProgress = new HashSet<Slot>();
+
+        /// <summary>
+        /// How far CanMarshalSlot has got with a slot. There is no state for a refused slot,
+        /// because the first refusal ends the whole walk.
+        /// </summary>
+        private enum SlotVisitState
+        {
+            /// <summary>
+            /// The slot, or something reached through it, is still being examined.
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// The slot and everything reached through it can be marshaled.
+            /// </summary>
+            Accepted
+        }
 
         public CorValueMarshaler(CorEval eval, bool flushSideEffectsDuringContinue = true)
         {
@@ -43,25 +65,53 @@
         /// <summary>
         /// Decides up front whether a slot graph can be marshaled: slots backed by a debuggee value
         /// pass, while synthetic, hooked, EncAddedFieldAddressSlot and delegate-bearing slots are
-        /// refused.
+        /// refused. A host-side slot that leads back to itself is refused as well, since
+        /// MarshalSlot cannot convert it; a slot that is only reached along several paths is not.
         /// </summary>
         public static bool CanMarshalSlot(Slot slot)
         {
             // The slot's TypeUniverse must be an AssemblyResolver; any other universe makes this
             // cast throw InvalidCastException.
             AssemblyResolver resolver = (AssemblyResolver)slot.TypeUniverse;
-            // these are to avoid infinite recursion from cyclic graphs
-            Dictionary<Slot, object> visitedSlots = new Dictionary<Slot, object>();
+            // The recorded states stop infinite recursion on cyclic graphs, and they tell a cycle
+            // apart from a slot that is merely shared.
+            Dictionary<Slot, SlotVisitState> visitedSlots = new Dictionary<Slot, SlotVisitState>();
             return CanMarshalSlotHelper(slot, resolver, visitedSlots);
         }
 
-        private static bool CanMarshalSlotHelper(Slot slot, AssemblyResolver resolver, Dictionary<Slot, object> visitedSlots)
-        {
-            // The slot is marked visited before any test, so the ContainsKey check on DefaultSlot
-            // children stops cycles, and a child still in progress counts as passing. The
-            // ICorValueSlot test comes first, so a slot backed by a debuggee value is accepted
-            // even when its type holds a delegate.
-            visitedSlots.Add(slot, null);
+        /// <summary>
+        /// Answers for one slot of the graph. A slot seen before is answered from its recorded
+        /// state; any other slot is examined by CanMarshalUnvisitedSlot and marked Accepted if it
+        /// passes.
+        /// </summary>
+        private static bool CanMarshalSlotHelper(Slot slot, AssemblyResolver resolver, Dictionary<Slot, SlotVisitState> visitedSlots)
+        {
+            SlotVisitState state;
+            if (visitedSlots.TryGetValue(slot, out state))
+            {
+                // An accepted slot is just shared between several holders. A slot still in progress
+                // has been reached from itself, so no order of conversion could finish it.
+                return state == SlotVisitState.Accepted;
+            }
+
+            // The slot is marked before any test, so that the walk below it can notice a cycle.
+            visitedSlots.Add(slot, SlotVisitState.InProgress);
+
+            if (!CanMarshalUnvisitedSlot(slot, resolver, visitedSlots))
+                return false;
+
+            visitedSlots[slot] = SlotVisitState.Accepted;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the actual tests to a slot that the walk has reached for the first time, going
+        /// back through CanMarshalSlotHelper for every slot it leads to.
+        /// </summary>
+        private static bool CanMarshalUnvisitedSlot(Slot slot, AssemblyResolver resolver, Dictionary<Slot, SlotVisitState> visitedSlots)
+        {
+            // The ICorValueSlot test comes first, so a slot backed by a debuggee value is accepted
+            // even when its type holds a delegate or its object graph is cyclic.
 
             // First check if this slot has a CorValue we can use to marshal this slot "out" of the debuggee
             if (slot is ICorValueSlot)
@@ -86,6 +136,8 @@
                     else if (baseAddressSlot is EncAddedFieldAddressSlot)
                         return false;
                     else
+                        // The value pointed to may have been visited already, for example through
+                        // another address slot; the helper then answers from its recorded state.
                         return CanMarshalSlotHelper(baseAddressSlot.LoadIndirect(), resolver, visitedSlots);
                 }
             }
@@ -104,18 +156,16 @@
             if (TypeHasDelegate(type, resolver))
                 return false;
 
-            // A DefaultSlot passes only if every non-null child not yet visited passes; the first
-            // failing child ends the walk with false.
+            // A DefaultSlot passes only if every non-null child passes; the first failing child
+            // ends the walk with false. A child that is this slot or one of its holders is still
+            // in progress and therefore fails.
             if (slot is DefaultSlot)
             {
                 // Okay, we must examine the children.
                 foreach (Slot child in ((DefaultSlot)slot).ChildSlots)
                 {
-                    if (child != null && !visitedSlots.ContainsKey(child))
-                    {
-                        if (!CanMarshalSlotHelper(child, resolver, visitedSlots))
-                            return false;
-                    }
+                    if (child != null && !CanMarshalSlotHelper(child, resolver, visitedSlots))
+                        return false;
                 }
             }
 
@@ -155,6 +205,13 @@
 
         protected override CorValue MarshalSlot(Slot slot)
         {
+            // A slot that is reached again while its own conversion is running can never be
+            // finished. Refuse it here, because the endless recursion would otherwise end in a
+            // stack overflow, which cannot be caught. This must stay outside the try block: the
+            // entry belongs to the outer call, and only that call may remove it.
+            if (!m_slotsInProgress.Add(slot))
+                throw new InterpreterExecutionException("Cannot marshall a slot that refers back to itself to ICorDebugValue");
+
             // Wrap COMExceptions as CorDebugFailureExceptions instead of letting the COMException escape.
             try
             {
@@ -165,6 +222,11 @@
                 // The COMException's HRESULT is kept in the CorDebugFailureException, so callers
                 // see CorDebug failures as one exception type.
                 throw new CorDebugFailureException((HResult)e.GetErrorCode());
+            }
+            finally
+            {
+                // Done with this slot either way, so the same slot may be converted again later.
+                m_slotsInProgress.Remove(slot);
             }
         }
 
@@ -516,7 +578,9 @@
 
         /// <summary>
         /// Allocates the object without running a constructor, then sets each supplied field value
-        /// on it through MarshalComplexObjectDataHelper.
+        /// on it through MarshalComplexObjectDataHelper. The field values arrive already converted,
+        /// so everything the object refers to is finished before the object itself exists; this is
+        /// why a slot that leads back to itself is refused by CanMarshalSlot and MarshalSlot.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         protected override CorValue MarshalComplexObjectData(Microsoft.VisualStudio.Debugger.Metadata.Type objectType, IDictionary<FieldInfo, CorValue> fieldValues)
